The job tests only ever check the first half of a round trip. The lost face hides the lantern, but it is never checked that the mask returns when the face does. The camera switches to the back camera but never back. The unknown sticker clears the masks, but choosing a real one afterwards is not checked. Each sound message is tried only once. The recorder is started and stopped only one time. A state that cannot be undone would pass all of these. Extend the existing tests so each one also checks the way back and a repeat.

Each of these tests drives a change of state and stops as soon as the new state holds. The lantern test films "empty" and checks that `Shown(Item.Lantern)` is false. The sticker test sends "99_nothing" and checks that `FaceMask` is empty and the plane is on "Custom/Bright Filter". The switching test sends one `switchCameraRecord` and checks the back camera. The sound test mutes through the camera and unmutes through `Record`. The recorder test makes one start/stop pair. None of them looks at what happens next. That matters for an app driven by a host: a user loses and regains their face many times, flips the camera both ways, and records more than once.

The most direct gap is in the lantern test. After the empty frame I film "face" for three frames, the same count the test uses to get the mask up at the start. Then I check that the lantern is shown and sits on `GetModelPosition(0)` again. The sticker is not chosen a second time, so this proves the selection outlives a lost face. The comment before the empty frame says `Shown` treats a missing mask and an inactive one alike, so the mask may be a new object. For that reason I look it up again with `Mask(Item.Lantern)` and do not reuse the `lantern` variable.

In the sticker test the last state is "nothing chosen". There I send "11_bird" again and film three frames. I check that the bird is shown and that the `ColorBrightFilter` is enabled again. The test's opening lines already pin that choosing the bird enables the filter, and choosing Magic3 disables it. I also check that `Magic3Particle` did not come back. That guards against a bound particle mask surviving in some list after the unknown name.

The switching test gets a second `switchCameraRecord`. The front texture is kept before the first switch to prove it stops. In the same way I keep the back texture before the second switch and assert that it no longer plays. The current texture must play and `IsCurCameraFront()` must be true. I leave the plane's y scale alone. The test pins 87.22 only for the back camera, and I have no stated value for the front one. So the flip back is checked through the camera state only. To show Android hears about every switch and not only the first, I count occurrences of "Android: onSwitchCameraCompleted(" in the output. I do this with `string.Split` and `StringSplitOptions.None`, which needs no new import. Two callbacks give three pieces. Today the test would pass if the second switch wrote nothing, since `Assert.Contains` is already satisfied by the first line. The switch clears the masks, so I also choose the bird again after the return, film three frames, and check it is shown. That proves the cleared state is not sticky on the front camera either.

For sound, the present comment says the camera's message mutes and the Record object's message unmutes. That reads as if each message had one fixed direction. I take them to be toggles, and I reword the comment to say so. The new checks send `switchSoundRecord` twice, with two filmed frames between, and expect muted and then unmuted. They then send `switchSound` twice and expect unmuted. The frames in between show that nothing resets `mute` on the next update. I do not assert `isPlaying` after those frames. The bird's sound could be short and end on its own, and that would make the check about the clip rather than about mute.

For the recorder, the comment explains that the "2" message's own Send runs one frame and the "3" message reports 1 + 5 = 6. A second recording with two filmed frames should therefore report 1 + 2 = 3. If the count were carried over from the first recording, it would read 6 + 3 = 9, and that is what the new assertion rules out. I check "recording stopped after 3 frames" rather than repeating the whole attribute line. The attributes are already pinned once, and the point here is the fresh count. I also count "recording started" with the same split trick. Two starts give three pieces, which also confirms that the earlier "x" still starts nothing.

Some limits of these checks. The camera callback count relies on the constructor's first frame not writing a switch callback. The first test's checks suggest it writes only onUnityCompleted, so this is probably so. The count works on the whole `output` buffer, which is fresh for each test in the same way the persistentDataPath is. The recorder count likewise assumes no "recording started" text comes from elsewhere. The existing `DoesNotContain` after "x" supports that.

I keep every existing assertion as it stands and only append after it. No check is loosened, and the tests still run in the same order with the same shared static state. No test leaves `Player.cameraCount` or anything else changed for the next one, so the one-at-a-time comment in the first test stays true.

What the tests now pin down, in short: a sticker outlives a lost face, a real sticker works after an unknown one, the camera switch is reversible and reported every time, both sound messages toggle and hold across frames, and each recording counts its own frames. Every one of these would fail against an app that can only move one way.

@@ -66,6 +66,12 @@
         // One empty frame hides the mask; Shown treats a missing mask and an inactive one alike.
         Film("empty");
         Assert.False(Shown(Item.Lantern));
+
+        // The face coming back shows the same sticker again without choosing it anew, and the
+        // mask is once more on model position 0; it may be a new object, so it is looked up again.
+        Film("face", 3);
+        Assert.True(Shown(Item.Lantern));
+        Assert.Equal(Masker.Instance.algorithmData.GetModelPosition(0), Mask(Item.Lantern).transform.position);
         Assert.Equal("", errors.ToString());
     }
 
@@ -94,6 +100,14 @@
         Assert.Null(Mask(Item.Magic3));
         Assert.Empty(GameObject.Find("FaceMask").GetComponentsInChildren<MaskBase>());
         Assert.Equal("Custom/Bright Filter", Plane.shader.name);
+
+        // Nothing is not a dead end: choosing the bird again makes it and brings the filter back,
+        // while Magic3's bound particle mask stays gone.
+        Send("Record", "stickerSelected", "11_bird");
+        Film("face", 3);
+        Assert.True(Shown(Item.Bird));
+        Assert.True(GameObject.Find("3DCamera").GetComponent<ColorBrightFilter>().enabled);
+        Assert.Null(Mask(Item.Magic3Particle));
     }
 
     [Fact]
@@ -112,6 +126,20 @@
         Assert.Equal(87.22f, GameObject.Find("Plane").transform.localScale.y);
         Assert.Null(Mask(Item.Bird));
         Assert.Contains("Android: onSwitchCameraCompleted(", output.ToString());
+
+        // Switching again goes back to the front camera: the back texture stops, the current one
+        // plays and Android hears about each switch, so two callbacks split the output in three.
+        WebCamTexture back = Masker.Instance.webCameraData.curWebCamTex;
+        Send("Record", "switchCameraRecord");
+        Assert.True(Masker.Instance.IsCurCameraFront());
+        Assert.True(Masker.Instance.webCameraData.curWebCamTex.isPlaying);
+        Assert.False(back.isPlaying);
+        Assert.Equal(3, output.ToString().Split(new[] { "Android: onSwitchCameraCompleted(" }, System.StringSplitOptions.None).Length);
+
+        // The masks cleared by the switches come back once a sticker is chosen and a face filmed.
+        Send("Record", "stickerSelected", "11_bird");
+        Film("face", 3);
+        Assert.True(Shown(Item.Bird));
     }
 
     [Fact]
@@ -120,7 +148,8 @@
         Send("Record", "stickerSelected", "11_bird");
         Film("face", 3);
         // The sound must already be playing before mute is toggled, so the checks below are about
-        // mute alone; the camera's message mutes it and the Record object's message unmutes it.
+        // mute alone; both messages toggle it, so the camera's message mutes it and the Record
+        // object's message unmutes it, and either one sent twice returns to where it started.
         AudioSource sound = Part<AudioSource>(Mask(Item.Bird), "Sound_bird");
         Assert.True(sound.isPlaying);
         Assert.False(sound.mute);
@@ -128,6 +157,17 @@
         Send("3DCamera", "switchSound");
         Assert.True(sound.mute);
         Send("Record", "switchSoundRecord");
+        Assert.False(sound.mute);
+
+        // Mute holds across filmed frames until the next message turns it off again.
+        Send("Record", "switchSoundRecord");
+        Assert.True(sound.mute);
+        Film("face", 2);
+        Assert.True(sound.mute);
+        Send("Record", "switchSoundRecord");
+        Assert.False(sound.mute);
+        Send("3DCamera", "switchSound");
+        Send("3DCamera", "switchSound");
         Assert.False(sound.mute);
     }
 
@@ -180,6 +220,15 @@
         Send("Record", "recordScreen", "3");
         Assert.Contains("ShareREC: recording started", output.ToString());
         Assert.Contains("ShareREC: recording stopped after 6 frames, text \"Angry Rebot\", score=5000, name=ShareREC Developer, brand=hehe!, level=10", output.ToString());
+
+        // A second recording starts afresh: its "2" frame and two filmed frames make 1 + 2 = 3,
+        // not 6 + 3 = 9 carried on from the first, and the output now holds two starts.
+        Send("Record", "recordScreen", "2");
+        Film("face", 2);
+        Send("Record", "recordScreen", "3");
+        Assert.Contains("recording stopped after 3 frames", output.ToString());
+        Assert.DoesNotContain("recording stopped after 9 frames", output.ToString());
+        Assert.Equal(3, output.ToString().Split(new[] { "recording started" }, System.StringSplitOptions.None).Length);
     }
 
     [Fact]
